The player description holds health values but does nothing to keep them sensible. CurHealth takes any value, so it can go below zero or above MaxHealth. Lowering MaxHealth leaves current health above the new cap. A player whose XML gives no current health starts at 0, which reads as dead. Every piece of game logic has to re-check and clamp on its own and notice death by itself.

The component should own these rules:
- Keep current health between 0 and the maximum.
- Offer damage, healing and revival operations.
- Report whether the player is alive.
- Notify listeners once when the player dies.
- Start a freshly loaded player at a sensible health.

Right now the health values are plain stored integers. The CurHealth setter writes the value straight into mCurHealth, and its own comment says nothing keeps it within 0 to MaxHealth. The other comment there says game logic will check health and decide what should happen. The MaxHealth setter is just as plain. The only behaviour the class has beyond storage is Init, which hands the XML node to ReadProperties, and a HandleMessage that accepts Update and does nothing with it.

The cause of the problem is that health rules live nowhere. Every caller that hurts or heals the player must repeat the same pattern: read CurHealth, subtract, clamp at zero, clamp at MaxHealth, then compare against zero to see whether the player just died. Any caller that forgets produces states the rest of the game cannot interpret. Negative health is one such state. Health of 150 against a maximum of 120 is another. With MaxHealth at 120 and CurHealth at 20, setting CurHealth to 20 minus 50 stores -30 today. Setting MaxHealth to 50 while CurHealth is 120 leaves 120 in place.

I want the component itself to be the authority. CurHealth and MaxHealth should clamp on assignment. TakeDamage and Heal should work in amounts rather than absolute values, and Revive should refill a dead player. IsAlive gives callers a readable check, and a Died event fires on the transition from positive health to zero. The event suits this case because the comment in the setter already anticipates "something needs to happen" when health changes. A plain .NET EventHandler from the System namespace lets game logic subscribe without polling, and it needs nothing from the component system's messaging.

I considered driving death detection from the Update message instead, since HandleMessage already receives it. That would not work well. RegisterComponentTypeInfo does not subscribe the component to Update, so the handler is probably never called. Even if it were, detection would lag by a frame and would need a stored "was alive last frame" value. Firing from the single place that changes health is immediate and exact, so Update stays as it is.

The awkward part is loading. ReadProperties is given this class's type, so it very likely sets values through the public properties by reflection. The order in which it assigns MaxHealth and CurHealth probably follows the XML or reflection order, which I do not want to rely on. If the setters clamped during loading and CurHealth came first, it would be clamped against a MaxHealth of 0 and the configured value would be lost. So Init raises a private mLoading flag around the ReadProperties call, in a try/finally so an XML failure cannot leave the flag stuck. While the flag is up, both setters store raw values. Once loading finishes, Init checks the pair together. MaxHealth is floored at 0, and any CurHealth that is not in the range 1 to MaxHealth becomes MaxHealth. No Died event fires during this normalisation, because it writes the fields directly.

That last rule changes behaviour in one case callers could notice. A player whose XML omits CurHealth used to load with CurHealth 0. Take an object defined with MaxHealth 120 and AttackPower 7 and no current health. Today it reports CurHealth 0. After the change it reports CurHealth 120 and IsAlive true. A loaded value of 0 or below is treated as "start full", because a player spawned already dead has no use. A loaded value above the maximum is capped. AttackPower loads exactly as before and MaxHealth does too unless it is negative, so existing checks that read 120 and 7 after loading still hold.

Outside loading, the MaxHealth setter floors the new maximum at zero. If current health now exceeds it, health is pulled down through the same internal routine as everything else. Lowering the maximum to 0 on a living player therefore kills it and raises Died, which is consistent. The CurHealth setter routes through that routine too, so direct assignment keeps working for existing callers but now clamps. With CurHealth at 20 and MaxHealth at 120, assigning -30 stores 0 and raises Died once. Assigning -30 again stores 0 and raises nothing, because the player was not alive beforehand. Assigning 500 stores 120.

The internal routine takes a long, so Heal(int.MaxValue) on a living player cannot overflow before the clamp. TakeDamage and Heal ignore zero and negative amounts, so a negative damage value cannot sneak in as healing. Both return how much health actually changed. Callers can then show real numbers: damage of 50 against 20 remaining returns 20, not 50. Heal does nothing for a dead player, so revival is a deliberate act through Revive, which sets health to MaxHealth. Revive on a player whose maximum is 0 leaves it dead, which I accept.

Clean is currently empty. With an event in the class, a cleaned component would hold references to its subscribers for as long as anything references the component. Clean now clears the Died invocation list. It uses an as-cast because it receives an IComponent. It is registered only for this type, so the cast should always succeed, and the check costs nothing.

The comments in the CurHealth setter become false, so they are replaced with a description of the clamping and the event. The comment on the parameterless constructor and the registration comments stay accurate and are left alone. ComponentType, Create, RegisterComponentTypeInfo and the public property names keep their signatures. The registration call made by the object manager is unaffected.

Tests should pin down several things. Loading with CurHealth absent gives full health. Loading with CurHealth above MaxHealth is capped regardless of attribute order. Damage larger than remaining health stops at 0 and raises Died exactly once, and further damage raises nothing. Heal is capped at MaxHealth and does nothing when dead. Revive restores MaxHealth and allows a second death event. Lowering MaxHealth below current health pulls health down. Finally, Clean detaches subscribers, so a handler registered before Clean is not called by later damage.

@@ -31,7 +31,18 @@
             }
             set
             {
-                mMaxHealth = value;
+                // While the XML is being read the values are stored raw and
+                // checked together once loading is done.
+                if (mLoading)
+                {
+                    mMaxHealth = value;
+                    return;
+                }
+                mMaxHealth = Math.Max(0, value);
+                if (mCurHealth > mMaxHealth)
+                {
+                    SetHealth(mMaxHealth);
+                }
             }
         }
         public int CurHealth
@@ -42,10 +53,14 @@
             }
             set
             {
-                // The value is stored as given. Nothing here keeps it within 0 to MaxHealth.
-                mCurHealth = value;
-                // Game logic will use Desc for check on Health and decide whether
-                // something needs to happen
+                if (mLoading)
+                {
+                    mCurHealth = value;
+                    return;
+                }
+                // The value is kept within 0 to MaxHealth. Dropping to 0 from a
+                // living state raises Died so game logic can react.
+                SetHealth(value);
             }
         }
         public int AttackPower
@@ -59,10 +74,24 @@
                 mAttackPower = value;
             }
         }
+        public bool IsAlive
+        {
+            get
+            {
+                return mCurHealth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time CurHealth drops from above 0 to 0.
+        /// </summary>
+        public event EventHandler Died;
+
         // private variables
         int mMaxHealth;
         int mCurHealth;
         int mAttackPower;
+        bool mLoading;
 
         // IComponent-specific logic
         public new static IComponent Create(int object_name_hash)
@@ -82,12 +111,34 @@
         }
         public new static void Clean(IComponent component)
         {
+            CmpPlayerDescription desc = component as CmpPlayerDescription;
+            if (desc != null)
+            {
+                // Drop subscribers so a cleaned component does not keep them alive.
+                desc.Died = null;
+            }
         }
         public override void Init(XmlReader node)
         {
             // Property values come from the XML node through ReadProperties, using this class's
-            // type.
-            ReadProperties(this, typeof(CmpPlayerDescription), node);
+            // type. The setters store raw values while loading, so the order of the
+            // attributes does not matter.
+            mLoading = true;
+            try
+            {
+                ReadProperties(this, typeof(CmpPlayerDescription), node);
+            }
+            finally
+            {
+                mLoading = false;
+            }
+
+            // A loaded player never starts dead or above its maximum.
+            mMaxHealth = Math.Max(0, mMaxHealth);
+            if (mCurHealth <= 0 || mCurHealth > mMaxHealth)
+            {
+                mCurHealth = mMaxHealth;
+            }
         } 
         public new static void RegisterComponentTypeInfo()
         {
@@ -114,5 +165,66 @@
             }
             return MessageResult.OK;
         }
+
+        /// <summary>
+        /// Lowers CurHealth by amount, never below 0. Amounts of 0 or less are ignored.
+        /// Returns the health actually lost.
+        /// </summary>
+        public int TakeDamage(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int before = mCurHealth;
+            SetHealth((long)mCurHealth - amount);
+            return before - mCurHealth;
+        }
+
+        /// <summary>
+        /// Raises CurHealth by amount, never above MaxHealth. A dead player is not healed;
+        /// use Revive instead. Returns the health actually gained.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || !IsAlive)
+            {
+                return 0;
+            }
+            int before = mCurHealth;
+            SetHealth((long)mCurHealth + amount);
+            return mCurHealth - before;
+        }
+
+        /// <summary>
+        /// Restores CurHealth to MaxHealth.
+        /// </summary>
+        public void Revive()
+        {
+            SetHealth(mMaxHealth);
+        }
+
+        void SetHealth(long value)
+        {
+            bool was_alive = mCurHealth > 0;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > mMaxHealth)
+            {
+                value = mMaxHealth;
+            }
+            mCurHealth = (int)value;
+
+            if (was_alive && mCurHealth == 0)
+            {
+                EventHandler handler = Died;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
